The custom context meta class says very little and spreads it over too many lines. Its name, namespace and description are each held in a private constant that is used exactly once. Each constant carries a doc comment that only repeats its own name. The constructor builds an empty property list in a named local just to pass it on. In the class type property, the note that writes are ignored sits in the getter, while the setter that ignores them says only "do nothing". The class should read directly, with no change to its identity, strings or behaviour.

This class does four things. It sets the UID and environment, sets three strings, defines an empty property list, and relies on two overridden properties for its parent and class type. The three strings come from private constants NAME, NAMESPACE and DESCRIPTION, each with a three-line summary comment. The constructor then refers to them with the class name in front, as CustomContextMetaClass.NAME and so on, although it is inside that class. The values live some fifteen to twenty-five lines away from the one call that uses them.

The constants are private, so nothing outside the class can depend on them. Each one is read only in the InitStrings call. Their doc comments, such as "The custom context's name" and "The custom context's namespace.", add nothing to the identifiers. The one useful fact about the name is that it shares "CONTEXT" with the system context class and is kept apart by namespace and UID. That fact is already in the constructor's summary, right beside the call. I think the indirection costs more than it gives. A reader who wants to know what this class is called has to jump to the constants region and back.

The other duplication is the empty list. A local metaProperties of type CYVIVEXClassList<MetaProperty> is created, never filled, and handed straight to DefineMetaProperties. The comment above it explains why it is empty. Passing a new empty list inline says the same thing with one statement fewer, and the comment still carries the reason.

In ClassType, the comment "Writes are ignored so the class type stays instance completion." sits inside the getter, and the setter holds only "//do nothing". The explanation belongs where the ignoring happens, in the setter. The getter is just a return.

I consider keeping the constants and only dropping the redundant class-name qualification. That would leave the three one-use fields and their empty comments in place, so the class would still read in two halves. I also consider making the constants public so other code could reuse the namespace string. Nothing calls for that, and it would widen the surface of the class for no present need. Inlining the literals is the smallest step that puts the identity of the class in one place. I keep a short comment naming the order of the three arguments: name, namespace and description. That way the positional strings stay readable without the constant names.

UID stays exactly as it is, a public static Guid in the Constants region. Other code reads it, for instance when registering the ContextMetaClass system object with CustomContextMetaClass.UID as an argument. The region then holds only UID, which is still a constant in spirit, so the region marker keeps its meaning. The Inheritance property is not touched. Its getter still looks up SystemObjects.Predefined_ACM_CONTEXT from the environment, its setter still throws NotSupportedException, and the comment about registering the predefined context first stays accurate.

Nothing observable changes. For a given environment, the constructor today calls InitUidAndEnvironment with UID, then InitStrings with "CONTEXT", "Custom.ACM" and "Custom context objects", then DefineMetaProperties with a fresh empty CYVIVEXClassList<MetaProperty>. Afterwards it makes the same three calls with the same values in the same order. The only difference is that the list is not bound to a local first. Reading ClassType still yields CLASSTYPE_META_INSTANCE_COMPLETION. Assigning any other MetaClassTypes value to it is still silently ignored, and a following read still returns instance completion. Construction elsewhere in the program goes through new CustomContextMetaClass(env), and later code calls GetOrCreateInstance on the result. Neither depends on anything that moves.

One edge case is worth a thought. Could the literals drift from some other place that spells the same strings? The constants were private, so no other code could have referenced them. Any other spelling of "Custom.ACM" elsewhere was already a separate literal and is no worse off. Apart from the InitStrings call, nothing in the class uses NAME, NAMESPACE or DESCRIPTION, so removing them leaves no dangling reference.

A test should construct the class against an environment in which the predefined context is registered. It should check that the name is "CONTEXT", the namespace is "Custom.ACM", the description is "Custom context objects" and the UID matches the parsed Guid. It should check that the class defines no meta properties of its own. It should also check that ClassType reads CLASSTYPE_META_INSTANCE_COMPLETION both before and after an assignment of a different value. Setting Inheritance should still throw NotSupportedException. These checks pass the same way before and after the cleanup, which is the point of a pure refactor.

@@ -14,21 +14,6 @@
     /// </summary>
     public static System.Guid UID = System.Guid.Parse("14d140a4-167a-4191-b438-76a26f1613e2");
 
-    /// <summary>
-    /// The custom context's name
-    /// </summary>
-    private const string NAME = "CONTEXT";
-
-    /// <summary>
-    /// The custom context's namespace.
-    /// </summary>
-    private const string NAMESPACE = "Custom.ACM";
-
-    /// <summary>
-    /// The custom context's description.
-    /// </summary>
-    private const string DESCRIPTION = "Custom context objects";
-
     #endregion
 
 
@@ -41,11 +26,11 @@
     public CustomContextMetaClass(CYVIVEXEnvironment environment)
     {
       this.InitUidAndEnvironment(UID, environment);
-      this.InitStrings(CustomContextMetaClass.NAME, CustomContextMetaClass.NAMESPACE, CustomContextMetaClass.DESCRIPTION);
+      // Name, namespace and description.
+      this.InitStrings("CONTEXT", "Custom.ACM", "Custom context objects");
 
-      // The list is empty, so all properties come from the predefined context.
-      CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
-      this.DefineMetaProperties(metaProperties);
+      // No own properties: all of them come from the predefined context.
+      this.DefineMetaProperties(new CYVIVEXClassList<MetaProperty>());
     }
 
     #endregion
@@ -70,12 +55,11 @@
     {
       get
       {
-        // Writes are ignored so the class type stays instance completion.
         return MetaClassTypes.CLASSTYPE_META_INSTANCE_COMPLETION;
       }
       set
       {
-        //do nothing
+        // Writes are ignored so the class type stays instance completion.
       }
     }
     #endregion
